The request model declares its small numeric codes with the framework type name `Int16`, while every other member uses the C# keywords `int`, `decimal`, `double` and `string`. That mix makes the model harder to scan, because the eye has to translate two spellings of the same idea. It also keeps a namespace import alive only for that spelling. The class should spell every built-in type the same way. The bank API contract and all existing callers must see exactly the same types and values, and the documentation comments must still read correctly afterwards.

The class is a flat bag of auto-properties that a controller fills in and the bank integration sends on. Most members use C# keyword aliases: `numeroConvenio`, `codigoTipoJuroMora` and `codigoTipoMulta` are `int`, the amounts are `decimal` or `double`, and the text fields are `string`. Eight properties break that pattern and use `Int16` instead. They are `numeroCarteira`, `numeroVariacaoCarteira`, `codigoModalidadeTitulo`, `codigoTipoDesconto`, `quantidadeDiaProtesto`, `codigoTipoTitulo`, `codigoTipoInscricaoPagador` and `codigoTipoInscricaoAvalista`.

`Int16` and `short` name the same type, System.Int16. So the inconsistency has nothing to do with behaviour. It is only spelling, and it has a cost. A reader who sees `int` on one line and `Int16` three lines down may wonder whether the difference means something. The one comment that already compares the codes has to say "int" in one breath and "Int16" in the next. The `using System;` at the top also exists only so that `Int16` resolves. Nothing else in the class needs it, because `decimal`, `double`, `int` and `string` are all keywords.

I want the class to use the keyword aliases throughout. That means writing `short` for those eight properties and dropping the import that only served them. I considered going the other way and writing `Int32`, `Decimal`, `Double` and `String` everywhere. That would touch every property in the file except the eight `Int16` ones, and push the class further from normal C# model style. The keyword form is already the majority here, so converting the minority is both the smaller and the more idiomatic change.

I also considered changing the actual widths, for example making the `Int16` codes `int` so they match `codigoTipoJuroMora`. That is not a refactor. The header comment says nothing on this class checks its values, so the declared types are the only shape the serializer and the bank see. Widening them could change what gets accepted or emitted. I leave every width exactly as it is and change only how it is written.

Two documentation comments mention the type by name, so they must follow. The comment above `numeroCarteira` says Int16 fields only hold -32768 to 32767 and that an int value must be cast in. That stays true, and it becomes "short fields". The comment above `codigoTipoJuroMora` says this code and `codigoTipoMulta` are int "while most other type codes in this class are Int16". That now ends in "short". The range, the casting note and the contrast with `int` all remain accurate, because the underlying type is unchanged.

The compatibility question is mainly about callers. The recharge controller assigns only string and decimal members, such as `dataEmissaoTitulo`, `valorOriginalTitulo`, `nomePagador` and `numeroCepPagador`. The integration class builds the object with an initializer and reads `textoNumeroTituloCliente`, `nomePagador`, `numeroInscricaoPagador` and the two date strings. None of these touches a `short` member. Any code that assigns those members does so through the same System.Int16 type. A caller writing `numeroCarteira = (short)17` or `numeroCarteira = (Int16)17` compiles before and after, because the cast target lives in the caller's own file and its own imports. Reading `numeroCarteira` still yields an Int16 holding 17. Removing `using System;` from this file cannot affect other files, since C# usings apply per file.

Edge cases are limited to the range. Before the change, assigning the constant 40000 to `quantidadeDiaProtesto` is a compile error because it does not fit in Int16. After the change it is the same compile error, because it does not fit in short. A run-time value such as an `int` holding 5 still needs the same explicit cast, and produces 5 in both versions. Serialization is unaffected. A JSON serializer reflects over the property type, which is System.Int16 in both spellings, so `codigoTipoTitulo` set to 2 is written as the number 2 both before and after.

No new tests are strictly needed, since the compiled type metadata is identical. If anything is pinned down, it should be that the property types of `Requisicao` remain System.Int16 for those eight members and System.Int32 for `codigoTipoJuroMora`, `codigoTipoMulta`, `codigoTipoContaCaucao` and `codigoTipoCanalSolicitacao`. A serialization round trip of a populated instance should also produce the same payload as today. That guards against someone later mistaking this cleanup for permission to change widths.

@@ -4,7 +4,6 @@
  * every rule about formats, ranges and required fields rests with whoever fills it in and whatever
  * receives it.
  */
-using System;
 
 namespace ObroLor.Integration.BancoBrasil.Models
 {
@@ -14,14 +13,14 @@
         public int numeroConvenio { get; set; }
 
         /// <summary>
-        /// Int16 fields like this one only hold -32768 to 32767, so an int value must be cast in
+        /// short fields like this one only hold -32768 to 32767, so an int value must be cast in
         /// and a larger one will not fit.
         /// </summary>
-        public Int16 numeroCarteira { get; set; }
+        public short numeroCarteira { get; set; }
 
-        public Int16 numeroVariacaoCarteira { get; set; }
+        public short numeroVariacaoCarteira { get; set; }
 
-        public Int16 codigoModalidadeTitulo { get; set; }
+        public short codigoModalidadeTitulo { get; set; }
 
         /// <summary>
         /// Dates are plain strings, so no format is enforced here and the caller decides how each
@@ -37,7 +36,7 @@
         /// </summary>
         public decimal valorOriginalTitulo { get; set; }
 
-        public Int16 codigoTipoDesconto { get; set; }
+        public short codigoTipoDesconto { get; set; }
 
         public string dataDescontoTitulo { get; set; }
 
@@ -47,11 +46,11 @@
 
         public double valorAbatimentoTitulo { get; set; }
 
-        public Int16 quantidadeDiaProtesto { get; set; }
+        public short quantidadeDiaProtesto { get; set; }
 
         /// <summary>
         /// This code and codigoTipoMulta are int, while most other type codes in this class are
-        /// Int16.
+        /// short.
         /// </summary>
         public int codigoTipoJuroMora { get; set; }
 
@@ -69,7 +68,7 @@
 
         public string codigoAceiteTitulo { get; set; }
 
-        public Int16 codigoTipoTitulo { get; set; }
+        public short codigoTipoTitulo { get; set; }
 
         public string textoDescricaoTipoTitulo { get; set; }
 
@@ -85,7 +84,7 @@
 
         public string textoMensagemBloquetoOcorrencia { get; set; }
 
-        public Int16 codigoTipoInscricaoPagador { get; set; }
+        public short codigoTipoInscricaoPagador { get; set; }
 
         public string numeroInscricaoPagador { get; set; }
 
@@ -103,7 +102,7 @@
 
         public string textoNumeroTelefonePagador { get; set; }
 
-        public Int16 codigoTipoInscricaoAvalista { get; set; }
+        public short codigoTipoInscricaoAvalista { get; set; }
 
         public string numeroInscricaoAvalista { get; set; }
 
